An invoice stores its total, the amount paid and a due date, but cannot say what is still owed or whether payment is late. Each consumer must work that out alone and may disagree. Let the invoice answer both, without altering what is stored.

The totals block holds TotalIncludingVat, PaidAmount and PaidDateUtc as plain settable values, and the header comment says outright that the record has no behavior of its own. Nothing relates those values to each other, so any screen or reminder that needs the open balance has to subtract them itself and choose its own treatment of overpayment and of the due day. These are questions about one invoice's own data, so I want the answers to sit beside the totals.

I add GetOutstandingAmount and IsOverdue as methods. Another settable property would be a second copy of the balance that can drift from PaidAmount, and it would probably also become a column, since the header says SchemaMigration creates this table. Methods keep the stored shape as it is. IsOverdue takes the current UTC time as an argument, so the entity reads no clock and a test can choose the moment. The header sentence about having no behavior stops being true, so I reword it.

With a total of 121.00 and 21.00 paid, the record today offers only those two numbers; the new method gives 100.00. With 130.00 paid it gives 0 rather than -9.00, because an overpayment is not a debt. A negative total, as on a credit document, gives 0 as well. For lateness I compare calendar dates: an invoice due on 10 March is not overdue at 18:00 UTC that day, but is from midnight on the 11th if something is still owed. Without a due date it is never overdue.

Tests should pin down partial, exact and excess payment, the due day against the day after, a missing due date, and a fully paid invoice past its date. The methods deliberately ignore DocumentStatusId and PaidDateUtc, so a caller that wants to leave out cancelled documents must still filter them. Whether every path that sets PaidDateUtc also fills PaidAmount still has to be checked.

@@ -4,8 +4,9 @@
  * purchaser and recipient name and address fields, the totals, a status, free text blocks and an
  * optional PDF with its file name and content type. Its lines are InvoiceItemEntity rows, which
  * point back through InvoiceId and are also reachable through Items. SchemaMigration creates its
- * table and DataObjectNameCompatibility gives that table a prefixed name. The record has no
- * behavior of its own, so every value is set by whoever builds the invoice.
+ * table and DataObjectNameCompatibility gives that table a prefixed name. Every stored value is set
+ * by whoever builds the invoice. The record itself only derives from those values the amount still
+ * owed and whether the invoice is overdue.
  */
 using Fendalia.Plugin.Widget.Invoice.Core.Enums;
 using Nop.Core;
@@ -118,6 +119,23 @@
         public decimal PaidAmount { get; set; }
         public DateTime? PaidDateUtc { get; set; }
 
+        /// <summary>
+        /// Amount still owed in the invoice currency; zero when the invoice is paid or overpaid.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return Math.Max(0m, TotalIncludingVat - PaidAmount);
+        }
+
+        /// <summary>
+        /// True from the day after the due date while something is still owed. The document status
+        /// is not considered.
+        /// </summary>
+        public bool IsOverdue(DateTime utcNow)
+        {
+            return DueDateUtc.HasValue && utcNow.Date > DueDateUtc.Value.Date && GetOutstandingAmount() > 0m;
+        }
+
         // Status & delivery
         public InvoiceDocumentStatus DocumentStatusId { get; set; }
         public DateTime? SentDateUtc { get; set; }
